When the Properties table is empty, the "add a new property" button builds on whatever id it proposed last time. Clicking it twice before saving offers 2 instead of 1. After every property has been deleted, it carries on from the old highest id instead of starting again at 1. The proposed id should always be worked out from the table as it stands.

Today btnAdd_Click opens a reader over "SELECT PropertyId FROM Properties Order By PropertyId Desc". It copies the first value into the public field NextPropertyId, breaks out of the loop, and then adds one to the field. When at least one row exists, the loop overwrites the field, so the result is right. When the table is empty, the loop never runs and the increment applies to whatever the field already held. The doc comments even state this: the field "keeps its value between clicks", and with an empty table "the field's previous value is used".

The cause is that the field doubles as the starting point of the calculation. Nothing resets it before the query, so it carries state from earlier clicks in the same form instance.

Take an empty table. The first click gives txtId "1". If the user clicks Add again without saving, the field is now 1 and the result is "2". A third click gives "3". Now take a table whose highest id was 7. One click proposes 8, and then the user deletes every property. The next click finds no rows, keeps the field at 8 and proposes "9". In both cases the proposed id depends on click history rather than on the data. Under the new code, an empty table proposes "1" on every click. A table whose highest id is 7 proposes "8" however often the button is pressed.

The smallest repair is to set the field to zero before the loop. I prefer to ask the database directly with "SELECT MAX(PropertyId) FROM Properties" through ExecuteScalar. That reads one value instead of ordering every id just to keep the first, and it removes the reader and the early break altogether. MAX over an empty table returns NULL, which comes back as DBNull.Value. I treat that, and a null result, as a highest id of 0. This follows the same DBNull-or-null check LoadImagesToScreen already uses on its scalar result. The value SQLite returns for MAX is a 64-bit integer, so I convert it with System.Convert.ToInt32, as SaveProperty already does for its count. The calculation uses a local variable, and the result is still stored in NextPropertyId, so anything reading that public field still finds the highest id plus one after a click. Setting txtId and sending the TAB key stay as they are.

The comment on NextPropertyId says the value is kept between clicks, and the method's summary describes the descending read and the reuse of the previous value. Both become false, so I rewrite them to say that the id is computed afresh on every click and that an empty table always gives 1. Nothing else in the form depends on the old carry-over.

A test should pin down a few cases. Against an empty Properties table, clicking Add twice should leave txtId at "1" both times. With rows whose highest PropertyId is 7, it should give "8" on repeated clicks. After saving a property and then deleting it, Add should go back to "1".

@@ -41,7 +41,7 @@
 		public static string WildCard = "*.*";
 
 		/// <summary>
-		/// Highest existing id plus one, set by btnAdd_Click; it keeps its value between clicks.
+		/// Highest existing id plus one, worked out afresh by btnAdd_Click on every click.
 		/// </summary>
 		public int NextPropertyId;
 		public frmProperty()
@@ -237,27 +237,24 @@
 		}
 
 		/// <summary>
-		/// Reads ids in descending order and keeps only the first, the highest; e.g. a highest id
-		/// of 7 gives 8. With an empty table the loop never runs and the field's previous value is
-		/// used, 0 on the first click, giving 1.
+		/// Asks the table for its highest id and proposes one more; e.g. a highest id of 7 gives 8.
+		/// Nothing carries over from earlier clicks, so an empty table always gives 1.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			System.Data.SQLite.SQLiteDataReader reader;
-
 			SQLiteCommand sqlCmd = DataBase.con.CreateCommand();
-			sqlCmd.CommandText = "SELECT PropertyId FROM Properties Order By PropertyId Desc";
-			reader = sqlCmd.ExecuteReader();
-
-			while (reader.Read())
-			{
-				this.NextPropertyId = int.Parse(reader["PropertyId"].ToString());
-				break;
-			}
-
-			reader.Close();
+			sqlCmd.CommandText = "SELECT MAX(PropertyId) FROM Properties";
+			object queryResult = sqlCmd.ExecuteScalar();
 			sqlCmd.Dispose();
-			this.NextPropertyId = this.NextPropertyId + 1;
+
+			// MAX over an empty table gives NULL, which counts as a highest id of 0.
+			int highestId = 0;
+			if (queryResult != null && queryResult != DBNull.Value)
+			{
+				highestId = System.Convert.ToInt32(queryResult);
+			}
+
+			this.NextPropertyId = highestId + 1;
 			txtId.Text = this.NextPropertyId.ToString();
 			// Moves focus to the next control in tab order so typing can start in the address box.
 			SendKeys.Send("{TAB}");
